The home screen only tells players that Battle and Timing need level 11 after they tap one of those buttons and get a refusal toast. Nothing on the buttons shows that they are locked or which level opens them. Reaching level 11 also passes silently, so players may never learn the modes are now open. Locked mode buttons should carry a visible lock that names the required level. The lock should disappear once the level is reached, with a one-time notice when that happens. Endless, and what tapping a locked button does today, stay the same.

Today the level gate for Battle and Timing lives only in PlayGame. The check is `nowLvl < 11` combined with the mode being Battle or Timing. When it fails, a toast reads "You need level 11 Battle mode unlocking." or the same with Timing, and the method returns before the transition starts. That gate is correct, but it is reactive. The player learns about it only by tapping, and the home screen has nothing that reflects the lock beforehand. The literal 11 also appears twice, once in the comparison and once in the toast string, and the doc comment on nowLvl repeats it a third time.

The level itself is computed in InfoUpdate. That method reads the stored experience, turns it into nowLvl through GetLvl, and updates the level label and progress bar. InfoUpdate is therefore the one place where the screen learns the current level. Any indicator of the lock should be refreshed there, right after nowLvl is assigned, so it can never disagree with the value PlayGame later checks.

Next to nowLvl there is a private preLvl field, declared with no comment. Its name fits exactly what an unlock notice needs: the level as it was at the previous refresh. I will give it that job and document it. After each InfoUpdate, preLvl is compared with the new nowLvl and then overwritten with it.

For the visuals I add two optional GameObject fields for lock overlays on the Battle and Timing buttons, plus two optional Text fields for a label on each overlay. The labels read "Lv." followed by the unlock level. I considered changing the buttons' interactability instead. That would stop the button from calling OnBtnBattle or OnBtnTiming at all, which also drops the internet check, the analytics call and the refusal toast a player gets today. An overlay leaves the button behaviour untouched and only adds information, which is what the task asks for.

These fields must be tolerated when unassigned. The example scene builds the home panel with a plain `Add<UIHome>`, so its new serialized fields are probably empty there. A prefab that has not been updated will also leave them null. SetModeLock therefore skips each overlay or label that is null. The existing fields like lblLvl are not guarded, but they are required parts of the panel, while the lock art is an addition a scene may not have yet.

The threshold becomes a private constant ModeUnlockLvl with the value 11. PlayGame, the overlays and the unlock notice all read it. Having one number keeps the toast, the label and the gate from drifting apart if the threshold is ever tuned. The toast is built as "You need level " + ModeUnlockLvl + " " + mode + " mode unlocking.". For Battle that yields "You need level 11 Battle mode unlocking.", character for character the text shown today.

The mode test moves into a public IsModeLocked(PlayMode). It returns false for anything other than Battle or Timing, so Endless stays free exactly as the comment in PlayGame says. For those two modes it returns `nowLvl < ModeUnlockLvl`. PlayGame's condition becomes `IsModeLocked(mode)`, which is logically the same expression, only reordered: the mode test comes first and the level comparison second. Since both are side-effect-free comparisons, the order does not matter. Making it public lets other screens, such as a mode picker elsewhere, ask the same question without copying the rule, and it does not disturb any existing caller.

RefreshModeLocks calls SetModeLock once per locked-capable mode. SetModeLock activates the overlay when the mode is locked and deactivates it otherwise. When the mode is locked it sets the label to "Lv.11"; otherwise it sets an empty string. The empty string here is only a visual clear of a label that is hidden anyway. No logic depends on it.

The unlock notice lives in CheckModeUnlock. It fires only when preLvl is greater than zero, preLvl is below ModeUnlockLvl, and nowLvl is at or above it. The toast says "Battle and Timing modes unlocked!". Afterwards preLvl takes the value of nowLvl. The preLvl > 0 condition matters. Before the first InfoUpdate, preLvl is 0, and a returning player who is already level 20 would otherwise be congratulated on every launch. Because GetLvl returns at least 1 for any non-negative experience, a real previous level is always positive, so 0 reliably means "not measured yet".

Two worked examples. First, a player with experience giving level 10 sits on the home screen. The first InfoUpdate sets nowLvl to 10 with preLvl at 0. The overlays come on showing "Lv.11", no toast appears, and preLvl becomes 10. Tapping Battle still calls PlayGame, IsModeLocked(Battle) is true, and the same refusal toast as today appears. Second, after a game that pushes the player to level 12, the next InfoUpdate finds preLvl at 10 and nowLvl at 12. The condition 10 < 11 and 12 >= 11 holds, so the unlock toast shows once, the overlays switch off, and preLvl becomes 12. A later refresh at level 12 finds preLvl 12, which is not below 11, so it stays silent. Skipping several levels at once, say from 9 to 13, still crosses the threshold and is announced once.

There is a limit I accept. The notice depends on InfoUpdate running while the level changes across 11 within one session. Show only calls InfoUpdate when the panel is already active or when it comes from the skin screen. Since InfoUpdate is public, other screens probably call it too after a game ends; that still has to be checked in the game flow. If a player crosses the threshold and the app is closed before any refresh, the next launch starts from preLvl 0 and stays quiet. The overlays will still be correct, though, so the player sees the modes open. Persisting the last announced level would close that gap, but it means a new stored key, which I would rather not introduce for a courtesy toast.

The ordering inside InfoUpdate is deliberate. RefreshModeLocks runs before CheckModeUnlock, so by the time the toast appears the overlays are already gone, and the screen and the message agree. Both run after nowLvl and the level label are set. The doc comment on nowLvl currently says PlayGame reads it to lock modes below level 11. That comment now needs to mention the overlays and the constant instead of the bare number, and preLvl gains a comment describing its role.

A test should pin down a few things. IsModeLocked(Endless) is false at any level, including 0. Battle and Timing are locked at level 10 and open at 11, since the comparison is strict less-than. With null overlay and label fields, InfoUpdate runs without throwing. The unlock toast fires exactly once across the sequence of levels 10, 12, 12, and not at all for a first refresh at level 15. The refusal toast text should be asserted verbatim so the wording stays what players see today.

@@ -26,19 +26,42 @@
         public GameObject btnNoAd;
         public GameObject btnWheel;
 
+        /// <summary>
+        /// Optional overlays on the Battle and Timing buttons, shown while the mode is locked.
+        /// </summary>
+        public GameObject lockBattle;
+        public GameObject lockTiming;
+
+        /// <summary>
+        /// Optional labels on the overlays that name the level a locked mode needs.
+        /// </summary>
+        public Text lblLockBattle;
+        public Text lblLockTiming;
+
         public Image tipSignIn;
 
         private SnakeAct ctx;
         /// <summary>
-        /// Set by InfoUpdate; PlayGame reads it to lock modes below level 11.
+        /// Set by InfoUpdate; PlayGame and the mode lock overlays read it to lock Battle and Timing
+        /// below ModeUnlockLvl.
         /// </summary>
         public int nowLvl { get; private set; }
+
+        /// <summary>
+        /// Level seen by the previous InfoUpdate, 0 before the first one; used to notice the moment
+        /// the locked modes open.
+        /// </summary>
         private int preLvl;
         public Image taskRedP;
 
         public static string RankKey = "2022_02";
         private const int TaskCount = 5;
         private const string TaskDone = "-1";
+
+        /// <summary>
+        /// Level at which Battle and Timing mode become playable.
+        /// </summary>
+        private const int ModeUnlockLvl = 11;
 
         public void OnCreate(SnakeAct ctx)
         {
@@ -83,6 +106,49 @@
             // The flash marker follows the end of the bar, reaching 136 local units at full
             // progress.
             lvlProgress.transform.Find("flash").localPosition = new Vector3(lvlPercent * 136, 0);
+
+            // Overlays first, so they are already gone when the unlock toast appears.
+            RefreshModeLocks();
+            CheckModeUnlock();
+        }
+
+        /// <summary>
+        /// Whether mode still needs a higher level. Endless is never locked; Battle and Timing are
+        /// locked while nowLvl is below ModeUnlockLvl.
+        /// </summary>
+        public bool IsModeLocked(PlayMode mode)
+        {
+            if (mode != PlayMode.Battle && mode != PlayMode.Timing) return false;
+            return nowLvl < ModeUnlockLvl;
+        }
+
+        private void RefreshModeLocks()
+        {
+            SetModeLock(lockBattle, lblLockBattle, PlayMode.Battle);
+            SetModeLock(lockTiming, lblLockTiming, PlayMode.Timing);
+        }
+
+        // Overlay and label are optional, so a panel without lock art keeps working.
+        private void SetModeLock(GameObject lockObj, Text lblLock, PlayMode mode)
+        {
+            var locked = IsModeLocked(mode);
+            if (lockObj != null) lockObj.SetActive(locked);
+            if (lblLock != null) lblLock.text = locked ? "Lv." + ModeUnlockLvl : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a one-time toast when the level crosses ModeUnlockLvl between two refreshes.
+        /// preLvl is 0 before the first refresh, so a player who starts above the threshold is not
+        /// told again.
+        /// </summary>
+        private void CheckModeUnlock()
+        {
+            if (preLvl > 0 && preLvl < ModeUnlockLvl && nowLvl >= ModeUnlockLvl)
+            {
+                ToastUtil.Show("Battle and Timing modes unlocked!");
+            }
+
+            preLvl = nowLvl;
         }
 
         /// <summary>
@@ -131,11 +197,9 @@
         {
             // Endless is always allowed; the mode buttons have already logged the start and stored
             // the mode before this check.
-            if (nowLvl < 11 &&
-                (mode == PlayMode.Battle ||
-                 mode == PlayMode.Timing))
-            {
-                ToastUtil.Show("You need level 11 " + mode + " mode unlocking.");
+            if (IsModeLocked(mode))
+            {
+                ToastUtil.Show("You need level " + ModeUnlockLvl + " " + mode + " mode unlocking.");
                 return;
             }
 
